When a device is present in slot 1 but its management menu or SwVersion parameter cannot be found, FirmwareVersion reads as 0, just like a real version of 0. That case should fail with an error saying what is missing. An empty slot 1 should still give 0.

GetProperty starts result at 0 and only overwrites it when both the management menu and its SwVersion parameter are found. Three different situations therefore end in the same answer: slot 1 is empty, the menu is missing, or the parameter is missing. The comment above result already admits that this 0 cannot be told apart from a reported version of 0. The cause is that the two lookups are guarded by nested null checks with no else, so a failed lookup simply falls through to the return.

I don't treat the three cases alike. With no device in slot 1 there is nothing to ask, and the documented 0 for an unsupported property suits that, so it stays. Once a device is there, a missing menu or parameter means the version could not be determined, and that deserves an InvalidOperationException. Returning null would be quieter, but the method returns object, and a caller that unboxes to int would probably fail with a less helpful error. A negative number would just be another false version.

Take a device with SlotNumber 3. If the menu is found but lacks SwVersion, the present lines return 0; the new ones throw "The management menu for slot 3 has no SwVersion parameter." If no menu matched, they also return 0 today, and will throw "Slot 1 has no management menu for slot 3." A SwVersion of 0 still returns 0, and one of 210 still returns 210.

The outer condition has to move from the menu to profibusModule, otherwise an empty slot 1 would also throw. The returns text and the comment on result both become false and need to follow, and the exception should be documented. Callers that read this property in bulk probably need checking, since they can now meet an exception. Tests should pin down the empty slot, each missing piece with its message, and a genuine 0.

@@ -19,12 +19,15 @@
         /// </summary>
         /// <param name="device">Instance of the <see cref="IDevice"/> to which the property value is to be retrieved</param>
         /// <returns>
-        /// Returns Firmware Version if the property is supported, otherwise returns 0
+        /// Returns Firmware Version, or 0 if slot 1 holds no device
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Slot 1 holds a device, but the matching management menu or its SwVersion parameter is missing
+        /// </exception>
         public object GetProperty(IDevice device)
         {
-            // Stays 0 if slot 1 holds no device, no matching management menu is found, or
-            // SwVersion is missing. That 0 looks the same as a reported version of 0.
+            // Stays 0 without an error only if slot 1 holds no device. That 0 looks the same as
+            // a reported version of 0.
             int result = 0;
             IMenu mgmtMenu = null;
 
@@ -44,13 +47,20 @@
                 }
             }
 
-            if (mgmtMenu != null)
+            if (profibusModule != null)
             {
+                if (mgmtMenu == null)
+                {
+                    throw new InvalidOperationException("Slot 1 has no management menu for slot " + device.SlotNumber + ".");
+                }
+
                 IParameter swVersionParameter = mgmtMenu.Parameter("SwVersion");
-                if (swVersionParameter != null)
+                if (swVersionParameter == null)
                 {
-                    result = swVersionParameter.GetValue().AsInt;
+                    throw new InvalidOperationException("The management menu for slot " + device.SlotNumber + " has no SwVersion parameter.");
                 }
+
+                result = swVersionParameter.GetValue().AsInt;
             }
 
             return result;
